Code that knows vendors only by their vendor numbers cannot get the vendor records in one step. It has to look up the ids for one number at a time, collect them, and then ask for the vendors, taking care over blank numbers and numbers that match nothing. We want a single lookup on the vendor service that takes an organisation and one or more vendor numbers and returns the matching vendors, or an empty list when there are none. Existing implementations and callers must keep working as they are.

The contract splits this job in two. FindVendorIDs takes an orgId and a single optional vendorNumber and returns a list of Guid, while GetVendors takes an orgId and a params array of Guid and returns VendorDto objects. Nothing goes from a vendor number to a VendorDto directly, so a caller holding three numbers writes a loop, merges the ids and makes a second kind of call.

Two details make that loop easy to get wrong. Because vendorNumber defaults to null, passing a null number is the same call as FindVendorIDs(orgId), which probably returns every vendor id in the organisation. And because ids is a params array, GetVendors(orgId, new Guid[0]) is the same call as GetVendors(orgId), whose result the signature leaves open; it could be nothing or it could be all vendors. A blank cell in an import, or a number that matches nothing, can therefore turn a narrow lookup into a very wide one. I want the lookup to settle both cases once.

The obvious place is another member on IVendorsService, but that would force every implementing class to change. VendorsServiceRemote implements this interface for the API client, and it would stop compiling until it gained the member, and probably a matching server call too. An extension method avoids that: FindVendors in a static class beside the interface can be called on any IVendorsService and uses only FindVendorIDs and GetVendors, which already exist. Widening FindVendorIDs to accept several numbers would also disturb implementers, and would still return only ids.

FindVendors takes orgId and a params array of vendor numbers, matching the params style GetVendors already has. It drops null, empty and whitespace numbers, removes repeats, and calls FindVendorIDs once for each number that remains. If no ids come back it returns an empty list without calling GetVendors. Otherwise it removes repeated ids and makes one GetVendors call. The second Distinct matters because two spellings of a number, such as "v-100" and "V-100", are different strings but may lead to the same vendor if the lookup behind the service ignores case.

Take the numbers "V-100", "V-100" and null for "org1", where "V-100" belongs to one vendor with id g1. A plain loop over the present members calls FindVendorIDs("org1", "V-100") twice and then FindVendorIDs("org1", null), so it collects g1 twice plus whatever the unfiltered call gives. With FindVendors there is one call for "V-100" and then GetVendors("org1", g1). If the only number is "X-9" and it matches nothing, the plain loop ends in GetVendors("org1") with no ids, while FindVendors returns an empty list.

Some limits are deliberate. The cost is one FindVendorIDs call per distinct number, which is fine for a handful but slow for thousands over a remote client; a bulk query would need a real service member, and that is a larger change. I make no promise about the order of the result, since GetVendors decides it. Numbers are passed on untrimmed, because whether surrounding spaces matter is for the service to say. A null array, as opposed to a null number inside it, still fails with an ArgumentNullException from Where.

Besides the method, the file needs System.Linq for Where, Distinct and ToArray, and its comments should point readers to the lookup and state the open question about empty ids. A test with a stub service should pin down that blank numbers never reach FindVendorIDs, that repeated numbers cause one call, that an id found under two numbers is requested once, and that GetVendors is not called when nothing matches.

@@ -1,5 +1,6 @@
 /*
- * Declares the vendor contract. InsertVendor and UpdateVendor each exist as a long field-by-field
+ * Declares the vendor contract, followed by VendorsServiceExtensions, which adds a lookup of
+ * vendors by vendor number. InsertVendor and UpdateVendor each exist as a long field-by-field
  * overload and as a VendorDto overload. Reads take a params Guid array, and Extend takes vendor
  * name column options for a DataTable. Save and SaveList carry a TWExport attribute that names
  * "AddVendors" and "EditVendors", and FindVendorIDs takes an optional vendorNumber.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GARMEVIO.Library.Export;
 using GARMEVIO.Users.Client;
 
@@ -33,6 +35,10 @@
         [TWExport]
         List<VendorDto> GetVendors(Principal p, params Guid[] ids);
 
+        /// <summary>
+        /// The signature allows a call without ids but does not say what such a call returns.
+        /// FindVendors never makes one.
+        /// </summary>
         List<VendorDto> GetVendors(string orgId, params Guid[] ids);
 
         /// <summary>
@@ -53,7 +59,37 @@
 
         /// <summary>
         /// vendorNumber defaults to null, so FindVendorIDs(orgId) is a valid call.
+        /// To get the vendors themselves by number, use FindVendors.
         /// </summary>
         List<Guid> FindVendorIDs(string orgId, string vendorNumber = null);
     }
+
+    /// <summary>
+    /// Lookups built only from members of IVendorsService, so implementing classes need no change.
+    /// </summary>
+    public static class VendorsServiceExtensions
+    {
+        /// <summary>
+        /// Returns the vendors that have any of the given vendor numbers, or an empty list if none match.
+        /// Blank numbers are ignored, and a vendor found more than once is requested once.
+        /// Makes one FindVendorIDs call per distinct number.
+        /// </summary>
+        public static List<VendorDto> FindVendors(this IVendorsService service, string orgId, params string[] vendorNumbers)
+        {
+            var ids = new List<Guid>();
+
+            // A null number would be the same call as FindVendorIDs(orgId), so blanks are left out.
+            foreach (var vendorNumber in vendorNumbers.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct())
+            {
+                ids.AddRange(service.FindVendorIDs(orgId, vendorNumber));
+            }
+
+            if (ids.Count == 0)
+            {
+                return new List<VendorDto>();
+            }
+
+            return service.GetVendors(orgId, ids.Distinct().ToArray());
+        }
+    }
 }
